A snap template that carries more than one ENAM ends up with only the last node description; the earlier ones are read and then lost. Callers should be able to get every node of the template in file order, while Nodes and stored or serialized output stay as they are.

The ENAM case builds a fresh NodesStruct each time and assigns it to Nodes, so a second ENAM in the same form replaces the first. The header comment says as much: ONAM is the only subrecord that accumulates, and the other fields keep the last value read. A caller who wants the whole template has nothing to ask, because the earlier objects are no longer referenced once the pass moves on. Whether real data repeats ENAM still has to be checked, but the plural name Nodes and the presence of Nextnodeid suggest it probably does.

The obvious alternative is to turn Nodes into a list, as Parentnodes is. That changes the type of a public property, and since NodesStruct is probably persisted or serialized along with the form, it would alter the stored shape too. A new public list property carries much the same risk. I prefer a private list exposed through a method, GetAllNodes, which default property-based mapping and JSON output do not pick up. Record groups only construct the form with signature, reader and offset, so they are unaffected.

I add the node to the list immediately after it is created. The list holds the same object as Nodes, so the values read afterwards show up in both places, and the last entry is always the object that Load left in Nodes. With no ENAM the result is an empty list, while Nodes is left unassigned. The return type is read-only, so callers are not invited to add entries. The header comment must change, because ONAM is no longer alone in accumulating.

Take a form with two ENAM subrecords whose node ids are 1 and 2. Today Nodes.Nodeid is 2 and node 1 is gone. Afterwards Nodes.Nodeid is still 2, and GetAllNodes gives two entries with ids 1 and 2. With a single ENAM of id 5, Nodes.Nodeid is 5 as before and the list has that one entry. A test should pin down the order, the shared last object and the empty case.

@@ -1,8 +1,8 @@
 /*
  * Reads a snap template form: preview transform, parent reference, a node description from ENAM, a
  * list of parent node ids from ONAM and the next node id from INAM. Each subrecord is handled on
- * its own in a single foreach pass; ONAM is the only one that accumulates, appending to
- * Parentnodes, while the other fields keep the last value read.
+ * its own in a single foreach pass; ONAM accumulates in Parentnodes and ENAM in the list behind
+ * GetAllNodes, while Nodes and the other fields keep the last value read.
  */
 namespace Server76.Logic.ESM.Signatures
 {
@@ -52,6 +52,20 @@
         public uint Parent {get; set;}
 
         public NodesStruct Nodes {get; set;}
+
+        /// <summary>
+        /// Every node read from ENAM; the last entry is the same object Load leaves in Nodes.
+        /// </summary>
+        private readonly List<NodesStruct> allNodes = [];
+
+        /// <summary>
+        /// Returns all nodes of the template in file order, empty for a form with no ENAM. A method
+        /// rather than a property, so the stored and serialized shape of the form is unchanged.
+        /// </summary>
+        public IReadOnlyList<NodesStruct> GetAllNodes()
+        {
+            return allNodes;
+        }
 
         public uint Nextnodeid {get; set;}
 
@@ -105,6 +119,8 @@
                             Node = subrecord.Reader.ReadUInt32(),
                             Unknownfloats = []
                         };
+                        // Same object as Nodes, so the values read below reach the list too.
+                        allNodes.Add(Nodes);
 
 
                         // Always exactly four floats; the loop does not depend on the subrecord
